These model tests write note rows past the model with two hand-written insert statements whose column lists almost match, and they spell out the same title projection and the same four-field comparison of a note several times. Every raw row has to repeat the placeholder order by hand, and a future column or a new raw-row test means touching each copy. The tests should write such rows and read titles and note state in one consistent way, so new cases stay short and the placeholder order lives in one spot. Every check they make today must stay.

The delete test and the fill test both write rows into the note table with Datenbank.Sql. The delete test keeps its own statement in a local called einfuegen, which fixes done_percent and completed at 0 and does not name start_date or due_date. The fill test keeps a second statement in a local called sql, with the same first columns plus start_date and due_date, and it takes percentage, completed flag and both dates as placeholders. Each call then lists its arguments in placeholder order, including DateTime.Now for the creation date every time. The two statements differ only in which values are placeholders and in whether start_date and due_date are named, so they are essentially the same insert written twice.

The same kind of repetition shows up in the assertions. The delete test projects Model.Instanz.Notizen to its titles three times, once after the failed delete, once after the reload and once after the successful delete. The fill test builds a four-element object array of ErledigtProzent, Erledigt, BeginntAm and FaelligAm for two notes in exactly the same order. If someone adds a field to that comparison, both arrays have to change in step. If the arrays drift apart, the test silently compares different things for Leer and Voll.

I want one private helper that writes a raw note row. It takes the category id, the title, the percentage, the completed value and the two dates, and it always sets priority 1, timer 0, empty text and rtf text, and the current time as creation date. Using the fuller statement from the fill test as the single form is natural, because it is a superset of einfuegen. The delete test only needs id and title, so the other parameters get defaults: percentage 0 and completed 0, matching what einfuegen hard-codes, and both dates null. C# does not allow a boxed number as the default of an object parameter, so percentage becomes int?, completed becomes int and the dates become DateTime?. Boxing an int? that holds null gives a real null, so the Leer row still gets a NULL percentage, which the fill test depends on. The category id stays object, because the orphan row passes kat.Id + 1 and I do not want to tie the helper to the exact numeric type of Id.

I could instead keep two helpers that mirror the two existing statements. That preserves the existing duplication under new names and would not help a third test. A single statement with defaults is simpler. The one behavioural difference is that the Daneben and Spaet rows now name start_date and due_date explicitly with NULL instead of leaving them to the column defaults. Those defaults are probably NULL anyway, and the delete test only looks at titles, so nothing it asserts depends on the dates.

For the title projection I add a small helper that returns the titles as an array. Assert.Equal of a string array against a string array compares element by element in order. That is the same check the IEnumerable comparison does today, so the order-sensitive assertions such as A, B, C, Daneben keep their meaning. For the fill test I add a helper that turns a note into the four-element object array, and both expected arrays are compared against it. The expected values stay written out literally in the test, so the helper only removes the repeated field list and never computes the expectation.

Taking the Leer row as an example: today the call passes kat.Id, "Leer", null, 2, DateTime.Now, null, null to the sql statement. With the helper it becomes RoheNotiz(kat.Id, "Leer", null, 2). This produces the same placeholder values, because the creation date is still DateTime.Now and both dates fall back to null. The orphan row used to pass kat.Id + 1, "Waise", 0, 0, DateTime.Now, null, null. Now it is just the id and the title, and the defaults supply 0, 0 and the two nulls. For Daneben, einfuegen bound kat.Id, "Daneben" and DateTime.Now with literal 0 for done_percent and completed. The helper binds the same id, title and time, binds 0 and 0 as parameters, and adds the two explicit nulls.

The trigger statement stays a direct Datenbank.Sql call with no arguments. It is not a row insert, and the comment about it having no parameters stays true. The header comment of the class still holds as well, since rows are still written through Datenbank.Sql with @p0, @p1 and so on bound in order, now inside one helper. The comment about Daneben being written past the model still applies, because the helper bypasses Model.Instanz just as the direct call did.

The first test does not write raw rows, and it compares fields one by one in a way that does not repeat. I leave it alone rather than force it onto the new helpers.

No assertion is dropped or loosened. The delete test still checks the model list after the failed delete, after the reload and after the successful delete. The fill test still checks all eight values and the null category of the orphan. What the helpers pin down is the shape of a raw row. Any later test that needs a note with a NULL percentage or odd completed value can write it in one line, and the placeholder order lives in one place where a column added to the note table would only have to be handled once.

@@ -15,6 +15,22 @@
 {
     public class ModelTests
     {
+        // Writes a note row straight into the table, past the model. Percentage, completed value and
+        // the two dates are stored as given; priority, timer and texts are fixed and the creation
+        // date is the current time.
+        private static void RoheNotiz(object kategorieId, string titel, int? prozent = 0, int erledigt = 0, DateTime? beginnt = null, DateTime? faellig = null)
+        {
+            Datenbank.Sql(
+                "insert into note (category, titel, text, rtf_text, priority, done_percent, completed, timer, creation_date, start_date, due_date) values (@p0, @p1, '', '', 1, @p2, @p3, 0, @p4, @p5, @p6)",
+                kategorieId, titel, prozent, erledigt, DateTime.Now, beginnt, faellig);
+        }
+
+        // The titles of the model's notes in list order.
+        private static string[] Titel() => Model.Instanz.Notizen.Select(n => n.Titel).ToArray();
+
+        // Percentage, done flag, start and due date of a note, for comparing in one assertion.
+        private static object[] Stand(Notiz n) => new object[] { n.ErledigtProzent, n.Erledigt, n.BeginntAm, n.FaelligAm };
+
         [Fact]
         public void AddObject_IdNullFuegtEin_SonstWirdAktualisiert()
         {
@@ -48,25 +64,24 @@
             // Ein Trigger (ohne Parameter) lässt das Löschen von B scheitern, nachdem A schon gelöscht ist.
             Datenbank.Sql("create trigger nicht_b before delete on note when old.titel = 'B' begin select raise(abort, 'gesperrt'); end");
 
-            string einfuegen = "insert into note (category, titel, text, rtf_text, priority, done_percent, completed, timer, creation_date) values (@p0, @p1, '', '', 1, 0, 0, 0, @p2)";
             // Daneben is written past the model, so it only appears once the model reloads.
-            Datenbank.Sql(einfuegen, kat.Id, "Daneben", DateTime.Now);
+            RoheNotiz(kat.Id, "Daneben");
 
             // The delete fails at B, the model's list stays A, B, C, and Daneben is absent, so no
             // reload took place.
             Model.Instanz.DeleteObject(alle);
-            Assert.Equal(new[] { "A", "B", "C" }, Model.Instanz.Notizen.Select(n => n.Titel));
+            Assert.Equal(new[] { "A", "B", "C" }, Titel());
             Datenbank.NeuLesen();
             // A is still stored although it was deleted before B failed, so the whole batch was
             // rolled back.
-            Assert.Equal(new[] { "A", "B", "C", "Daneben" }, Model.Instanz.Notizen.Select(n => n.Titel));
+            Assert.Equal(new[] { "A", "B", "C", "Daneben" }, Titel());
 
             Datenbank.Sql("drop trigger nicht_b");
-            Datenbank.Sql(einfuegen, kat.Id, "Spaet", DateTime.Now);
+            RoheNotiz(kat.Id, "Spaet");
             // Without the trigger the delete succeeds and the model reloads, which brings in both
             // rows added outside it.
             Model.Instanz.DeleteObject(alle);
-            Assert.Equal(new[] { "Daneben", "Spaet" }, Model.Instanz.Notizen.Select(n => n.Titel));
+            Assert.Equal(new[] { "Daneben", "Spaet" }, Titel());
         }
 
         [Fact]
@@ -74,18 +89,17 @@
         {
             Datenbank.Neu();
             Kategorie kat = Datenbank.Kategorie("Arbeit", Color.Red);
-            string sql = "insert into note (category, titel, text, rtf_text, priority, done_percent, completed, timer, creation_date, start_date, due_date) values (@p0, @p1, '', '', 1, @p2, @p3, 0, @p4, @p5, @p6)";
             // Leer has a NULL percentage, completed 2 and no dates; Voll has 60, completed 1 and
             // both dates; Waise points at a category id that has no row.
-            Datenbank.Sql(sql, kat.Id, "Leer", null, 2, DateTime.Now, null, null);
-            Datenbank.Sql(sql, kat.Id, "Voll", 60, 1, DateTime.Now, new DateTime(2026, 12, 1), new DateTime(2026, 12, 24, 18, 30, 0));
-            Datenbank.Sql(sql, kat.Id + 1, "Waise", 0, 0, DateTime.Now, null, null);
+            RoheNotiz(kat.Id, "Leer", null, 2);
+            RoheNotiz(kat.Id, "Voll", 60, 1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 24, 18, 30, 0));
+            RoheNotiz(kat.Id + 1, "Waise");
 
             Datenbank.NeuLesen();
             Notiz leer = Model.Instanz.Notizen[0], voll = Model.Instanz.Notizen[1], waise = Model.Instanz.Notizen[2];
             // A NULL percentage reads as 0; completed 2 reads as not done, while 1 reads as done.
-            Assert.Equal(new object[] { 0, false, null, null }, new object[] { leer.ErledigtProzent, leer.Erledigt, leer.BeginntAm, leer.FaelligAm });
-            Assert.Equal(new object[] { 60, true, new DateTime(2026, 12, 1), new DateTime(2026, 12, 24, 18, 30, 0) }, new object[] { voll.ErledigtProzent, voll.Erledigt, voll.BeginntAm, voll.FaelligAm });
+            Assert.Equal(new object[] { 0, false, null, null }, Stand(leer));
+            Assert.Equal(new object[] { 60, true, new DateTime(2026, 12, 1), new DateTime(2026, 12, 24, 18, 30, 0) }, Stand(voll));
             // A note whose category id has no match is loaded with a null category.
             Assert.Null(waise.Kategorie);
         }
